The radar label always shows the distance to the nearest target in the same colour, so a target right next to the player looks no different from one hundreds of metres away. Players get no quick visual cue that something is about to be on top of them. I'd like the distance label to switch to a warning colour once the nearest target is within a close range, and go back to its normal colour when the target is further away. The range and the colour should be adjustable per scene in the inspector, and the radar should otherwise behave as it does now.

Right now, once the static start flag is set, Update picks the nearest live object under d_max and aims the radar, its optional clone and the label at it. The label text is built with radarText.GetComponent<TextMesh>().text, using the distance divided by 1.5 and truncated. Nothing else about the label changes from frame to frame. Its colour is whatever the TextMesh had in the scene, whether the target is 10 units away or 990.

The need is a proximity cue. The label is the part of the radar the player actually reads, so it is the natural thing to recolour. The radar arrow is a plain renderer whose material may not expose a colour property. Touching its material would also create a per-instance material copy, so I leave the arrow and its clone alone.

I add two public fields, warningDistance and warningColor, so designers can tune them per scene without code. warningDistance defaults to 150 and warningColor to Color.red. The threshold is in world units, the same units as d_max and as the Vector3.Distance the loop already uses, so all the range values in this class are in one unit. With the existing divide-by-1.5 display, a threshold of 150 units is where the label reads 100m, which is a sensible "close" default. I considered putting the threshold in displayed metres. That would mean comparing against the truncated integer and mixing two unit systems in one class, so I keep world units and say so in the field comment.

To restore the colour when the target moves away, I need the label's original colour. I cache the TextMesh in Start, right after Radar1text is found, and record its colour there as normalTextColor. Update still ran GetComponent<TextMesh>() every frame a target was shown, so caching the component also removes that repeated lookup, but the point is the stored colour. Start already dereferences radar unconditionally. Still, I guard the colour read on the TextMesh being present. Without the guard, a scene whose label lacked a TextMesh would now fail in Start, where today it only fails once a target actually appears. In that case the text assignment in Update fails exactly as it does now.

In the branch that shows the radar, I compute the distance to neaestkyojin once into a local. The text uses the same expression as before, (int)(distance / 1.5f) + "m", so the shown number does not change. Then the colour is set to warningColor when distance < warningDistance, and otherwise to normalTextColor. The comparison is strict, so a target at exactly 150 units keeps the normal colour. That matches how d_max is used in the loop, where the range check is also a strict less-than.

Some examples with the defaults. A target 120 units from the player shows "80m" today in the scene colour. With the new lines it shows "80m" in red. A target 300 units away shows "200m" both before and after, in the normal colour. If the player then closes to 149.9 units, the label reads "99m" and turns red. Backing off to 151 units reads "100m" and returns to the cached colour on that same frame, because the colour is assigned on every frame a target is shown, not only on transitions.

The hide branch needs no change. When there is no target the label renderer is disabled. The next time a target appears, the colour is assigned again before anything is drawn, so a stale red cannot leak through. The enable and disable logic for the radar, the clone and the text stays exactly as it is. Tests that assert on Radar1, Radar1(Clone) and the label renderer's enabled state should keep passing, since only TextMesh.color and the reuse of a cached component differ. The public static player and start fields that GameManager and MainChara set are untouched.

The header comment describes what Update does. It says the radar, clone and text are aimed at the target, so I extend it with a sentence about the warning colour, to keep it an accurate summary. The comment about the divide-by-1.5 display stays next to the text assignment, and it is still true.

A test should pin down the colour behaviour at both sides of the threshold. Place a single kyojin at 100 units from the player and check that the label's TextMesh.color equals warningColor. Move it to 300 units and check the colour is back to the colour the label had before Start, and that the text reads "200m". A boundary case at exactly warningDistance should show the normal colour. It is also worth checking that changing warningDistance on the component at runtime takes effect on the next Update, since the value is read every frame rather than cached.

@@ -4,7 +4,9 @@
  * second layer when the Quality preference is 0. Update does nothing until the static start flag
  * is set. After that, each frame it re-anchors the radar at the player and picks the nearest
  * object under d_max from either the kyojin list or the target-game list. It then aims the radar,
- * clone and text at that object, or hides them all if there is none.
+ * clone and text at that object, or hides them all if there is none. While the nearest object is
+ * closer than warningDistance (world units, like d_max) the distance label is drawn in
+ * warningColor; otherwise it uses the colour the label had when the scene started.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,22 @@
 	public static bool start = false;
 	GameObject radarclone;
 	bool highQuality = false;
+	// Distance in world units (the same units as d_max) under which the label switches to
+	// warningColor. With the displayed value divided by 1.5, 150 units is where the label reads
+	// "100m".
+	public float warningDistance = 150f;
+	public Color warningColor = Color.red;
+	TextMesh radarTextMesh;
+	Color normalTextColor = Color.white;
 	// Use this for initialization
 	void Start () {
 		radar = GameObject.Find ("Radar1");
 		radarText = GameObject.Find ("Radar1text");
+		radarTextMesh = radarText.GetComponent<TextMesh> ();
+		// Remember the label's own colour so it can be restored once the target is far again.
+		if (radarTextMesh != null) {
+			normalTextColor = radarTextMesh.color;
+		}
 		// Computed once from the original scale, so applying it again every frame in Update does
 		// not shrink the radar any further.
 		radarScale = new Vector3 (
@@ -103,9 +117,17 @@
 				// along its own forward direction.
 				radarText.transform.rotation = Quaternion.Euler(0, radar.transform.localEulerAngles.y - 175f, 0);
 				radarText.transform.position += radarText.transform.forward * 4f;
+				float distance = Vector3.Distance(
+					neaestkyojin.transform.position, player.transform.position);
 				// The distance is divided by 1.5 and truncated, so 300 units shows as "200m".
-				radarText.GetComponent<TextMesh>().text = (int)(Vector3.Distance(
-					neaestkyojin.transform.position, player.transform.position) / 1.5f) + "m";
+				radarTextMesh.text = (int)(distance / 1.5f) + "m";
+				// Closer than warningDistance the label turns warningColor; otherwise it goes back
+				// to the colour it had at start. Set every frame so leaving the range restores it.
+				if (distance < warningDistance) {
+					radarTextMesh.color = warningColor;
+				} else {
+					radarTextMesh.color = normalTextColor;
+				}
 			} else {
 				radar.renderer.enabled = false;
 				if (highQuality) {
